Decoding a Reed-Solomon block gives the caller no verdict. A clean block, a repaired block and a block too damaged to repair all come back the same way, so a reader can go on to parse garbage without knowing it. Decode should return the number of bytes it corrected, with 0 for a clean block and a named value, UncorrectableBlock, for one it gave up on. Callers also need IsIntact, which says whether a block is valid without touching it. The bytes Decode leaves in the array must stay as they are today.

Decode is declared void, and that is the root of the problem. Internally it learns quite a lot: whether any syndrome is nonzero, whether the locator has as many roots as its degree, and which bytes it XORs. All of that is dropped when the method ends. The caller holds an array that may be untouched because it was fine, changed because it was repaired, or untouched because it was hopeless, and the first and last of these look identical.

The last case is the one that matters. The comment above the root-count test says that errors are fixed only when the count equals the locator degree, and that otherwise the block is returned uncorrected. That is a sensible choice for the data, but it is silent. Whatever consumes the bytes next, probably a decompressor or a header parser, then fails somewhere far from the cause or produces nonsense.

I want the return value to carry the verdict. An int fits better than a bool, because the number of corrected bytes is available for free and tells a caller how close a block came to the limit. Zero means the block was already valid, a positive number means it was repaired, and a negative constant means it was given up on. Giving that constant the public name UncorrectableBlock lets callers compare against a word instead of a bare -1.

Throwing on an uncorrectable block is the obvious alternative, and I reject it. Today such a block comes back as received and the caller carries on; some callers may rely on salvaging what they can from a damaged drawing. An exception would turn a tolerated file into a failure. A return value leaves that policy with the caller, and a caller that ignores it sees the same bytes as before.

The flow inside Decode needs only a small amount of state. I start a corrected variable at 0, set it to UncorrectableBlock as soon as the syndromes show damage, and reset it to 0 only once the root count matches the degree. From there it goes up by one for each byte that is XORed. Being pessimistic first means every way of giving up reports failure without each branch having to remember to do so.

That also makes the tail of the method look odd. The present code keeps the block in received in log form, and in four separate places it runs the same loop turning logs back into bytes through expTable, before a final loop copies everything into data. Three of those loops are else branches that do nothing but restore what came in. Now that the verdict is settled by the variable, those branches have no job left.

So I apply the correction straight to data. Converting a byte to its log and back yields the same byte, with zero handled through the uint.MaxValue marker, so XORing the error value into data[locations[i]] gives the same result as XORing it into the restored copy and writing it all back. The loop that restores received also clears errors[i], but the errors array is newly allocated, and each entry is set to 1 before use, so nothing depends on that clearing.

For the read-only check, the syndromes are exactly the right test: the block is valid when all of them are zero. I move their computation into a private helper that fills the array and returns whether any was nonzero. Decode passes it the array it needs for the later steps, and IsIntact passes a scratch array and negates the answer. Writing the loop a second time for IsIntact would risk the check and the decoder disagreeing about what counts as damage.

With the helper reading data directly through logTable, received is not needed at all. The stored syndromes keep their form, logs with -1 standing for zero, because the locator search and the evaluator depend on it. An array shorter than codeLength still fails with an index error on the first byte that is missing, as it does now, and bytes past codeLength are neither read nor changed.

Take a 255-byte block of zeros on PrimaryCodec. Every byte has the log marker for zero and is skipped, so all sixteen syndromes are zero. Today the array is restored and copied back as zeros, and the caller learns nothing. With the new behaviour Decode returns 0 without writing to the array, and IsIntact returns true.

Now set byte 10 of that block to 1. Its log is 0, so syndrome 1 is expTable[10] and syndrome 2 is expTable[20], both nonzero. The locator has degree 1 and its single root is at 245, which maps to location 255 - 245 = 10. The error value is 1, so byte 10 goes back to 0 both today and afterwards. The difference is that Decode now returns 1. Calling IsIntact on the damaged block first returns false and leaves the 1 in place.

There is one limit I want stated in the documentation rather than hidden. A Reed-Solomon decoder cannot always recognise damage beyond its capacity: enough wrong bytes can land close to a different valid block, and the decoder then corrects towards that one. A non-negative result therefore means that the block is now consistent, not that it is certainly what was written. This is truest of SecondaryCodec, with only four parity bytes.

On compatibility, a plain statement call to Decode still compiles when the method returns an int. The exception would be code that converts the method to an Action delegate, which is unlikely but worth a quick search. The program's writing side uses MessageLength, CodeLength and ApplyErrorLocator, and I leave all of those alone.

Tests should pin down the verdict and the bytes together. A clean block should return 0 and stay equal to a copy taken beforehand. Blocks with one damaged byte and with exactly eight on PrimaryCodec should return 1 and 8 and come back to the original. A block known to defeat the decoder should return UncorrectableBlock with its content unchanged. IsIntact should be false before a successful repair, true after it, and should never alter its input. An error at position 0 and one at position 254 are worth including, since they sit at the two ends of the root search.

@@ -3,6 +3,8 @@
  * the polynomial bits, then a generator polynomial with 2 × capacity roots. ApplyErrorLocator runs
  * a shift register over a message to produce parity bytes. Decode corrects a 255-byte block in
  * place using syndromes, an iterative locator search, a root search and an error-value formula.
+ * It returns the number of corrected bytes, or UncorrectableBlock when it gives up. IsIntact
+ * checks a block without changing it.
  * PrimaryCodec has 239 message and 16 parity bytes, and SecondaryCodec has 251 and 4.
  */
 namespace QUAVIRA.Cad.IO.Dwg.Dwg2007;
@@ -12,6 +14,12 @@
 	public static readonly byte[] PrimaryPolynomialBits = new byte[8] { 1, 0, 0, 1, 0, 1, 1, 0 };
 
 	public static readonly byte[] SecondaryPolynomialBits = new byte[8] { 1, 0, 1, 1, 1, 0, 0, 0 };
+
+	/// <summary>
+	/// Returned by Decode for a block it could not correct. It is negative, so it never collides
+	/// with a count of corrected bytes.
+	/// </summary>
+	public const int UncorrectableBlock = -1;
 
 	private uint codeLength;
 
@@ -95,50 +103,39 @@
 		}
 	}
 
-	public void Decode(byte[] data)
-	{
-		// Works in log form, where zero bytes become uint.MaxValue, read as -1 once cast to int.
-		// data needs at least codeLength bytes, and only those bytes are rewritten.
-		uint[] received = new uint[data.Length];
-		int i = 0;
-		while ((uint)i < codeLength)
-		{
-			received[i] = logTable[data[i]];
-			i++;
-		}
+	/// <summary>
+	/// Reports whether the first codeLength bytes of data form a valid block. data is only read.
+	/// </summary>
+	public bool IsIntact(byte[] data)
+	{
+		return !ComputeSyndromes(data, new int[codeLength - messageLength + 1]);
+	}
+
+	/// <summary>
+	/// Corrects the first codeLength bytes of data in place and returns how many bytes it changed.
+	/// The result is 0 for a block that was already valid, and UncorrectableBlock for one that is
+	/// left as received because it could not be corrected. Damage to more than errorCapacity bytes
+	/// can also pass for a smaller error in a different valid block, and is then miscorrected.
+	/// </summary>
+	public int Decode(byte[] data)
+	{
+		int i;
 		int[,] locator = new int[codeLength - messageLength + 2, codeLength - messageLength];
 		int[] discrepancy = new int[codeLength - messageLength + 2];
 		int[] degree = new int[codeLength - messageLength + 2];
 		int[] stepOffset = new int[codeLength - messageLength + 2];
 		int[] syndromes = new int[codeLength - messageLength + 1];
-		bool hasErrors = false;
+		bool hasErrors = ComputeSyndromes(data, syndromes);
 		int[] roots = new int[errorCapacity];
 		int[] locations = new int[errorCapacity];
 		int[] evaluator = new int[errorCapacity + 1];
 		int[] errors = new int[codeLength];
 		int[] register = new int[errorCapacity + 1];
-		i = 1;
-		// Syndrome i evaluates the block at alpha^i for i = 1 to 2 × capacity. If all are zero,
-		// the block is written back unchanged.
-		while ((uint)i <= codeLength - messageLength)
-		{
-			syndromes[i] = 0;
-			for (int j = 0; j < codeLength; j++)
-			{
-				if (received[j] != uint.MaxValue)
-				{
-					syndromes[i] ^= (int)expTable[(long)((ulong)received[j] + (ulong)(i * j)) % (long)codeLength];
-				}
-			}
-			if (syndromes[i] != 0)
-			{
-				hasErrors = true;
-			}
-			syndromes[i] = (int)logTable[syndromes[i]];
-			i++;
-		}
+		int corrected = 0;
 		if (hasErrors)
 		{
+			// Stands unless the root count of the locator turns out to match its degree.
+			corrected = UncorrectableBlock;
 			discrepancy[0] = 0;
 			discrepancy[1] = syndromes[1];
 			locator[0, 0] = 0;
@@ -263,6 +260,7 @@
 				// the block is returned uncorrected.
 				if (rootCount == degree[step])
 				{
+					corrected = 0;
 					for (i = 1; i <= degree[step]; i++)
 					{
 						if (syndromes[i] != -1 && locator[step, i] != -1)
@@ -289,18 +287,6 @@
 							}
 						}
 						evaluator[i] = (int)logTable[evaluator[i]];
-					}
-					for (i = 0; (uint)i < codeLength; i++)
-					{
-						errors[i] = 0;
-						if (received[i] != uint.MaxValue)
-						{
-							received[i] = (byte)expTable[(int)received[i]];
-						}
-						else
-						{
-							received[i] = 0u;
-						}
 					}
 					// For each error, the evaluator at the root gives the numerator and the other
 					// locator factors give the denominator. Their quotient is XORed into that
@@ -328,58 +314,43 @@
 							}
 							denominator %= (int)codeLength;
 							errors[locations[i]] = (int)expTable[(errors[locations[i]] - denominator + codeLength) % codeLength];
-							received[locations[i]] ^= (byte)errors[locations[i]];
-						}
-					}
-				}
-				else
-				{
-					for (i = 0; (uint)i < codeLength; i++)
-					{
-						if (received[i] != uint.MaxValue)
-						{
-							received[i] = (byte)expTable[(int)received[i]];
-						}
-						else
-						{
-							received[i] = 0u;
-						}
-					}
-				}
-			}
-			else
-			{
-				for (i = 0; (uint)i < codeLength; i++)
-				{
-					if (received[i] != uint.MaxValue)
-					{
-						received[i] = (byte)expTable[(int)received[i]];
-					}
-					else
-					{
-						received[i] = 0u;
-					}
-				}
-			}
-		}
-		else
-		{
-			for (i = 0; (uint)i < codeLength; i++)
-			{
-				if (received[i] != uint.MaxValue)
-				{
-					received[i] = (byte)expTable[(int)received[i]];
-				}
-				else
-				{
-					received[i] = 0u;
-				}
-			}
-		}
-		for (i = 0; (uint)i < codeLength; i++)
-		{
-			data[i] = (byte)received[i];
-		}
+							data[locations[i]] ^= (byte)errors[locations[i]];
+							corrected++;
+						}
+					}
+				}
+			}
+		}
+		return corrected;
+	}
+
+	/// <summary>
+	/// Syndrome i evaluates the block at alpha^i for i = 1 to 2 × capacity, and a valid block has
+	/// only zero syndromes. They are stored as logs, where zero becomes uint.MaxValue, read as -1
+	/// once cast to int. Returns true if any syndrome is nonzero. data needs at least codeLength
+	/// bytes.
+	/// </summary>
+	private bool ComputeSyndromes(byte[] data, int[] syndromes)
+	{
+		bool hasErrors = false;
+		for (int i = 1; i <= codeLength - messageLength; i++)
+		{
+			int sum = 0;
+			for (int j = 0; j < codeLength; j++)
+			{
+				uint symbol = logTable[data[j]];
+				if (symbol != uint.MaxValue)
+				{
+					sum ^= (int)expTable[(symbol + i * j) % codeLength];
+				}
+			}
+			if (sum != 0)
+			{
+				hasErrors = true;
+			}
+			syndromes[i] = (int)logTable[sum];
+		}
+		return hasErrors;
 	}
 
 	/// <summary>
